After a search, the delivery statistics grid shows figures station by station but no overall picture, so anyone wanting the total has to add the columns up by hand. Show a totals line under the grid, labelled 合计, with the summed should-send and sent counts and an overall rate calculated from those sums. The station rows themselves must stay as they are.

When the form loads, it hands the grid and its view to GridStyle.SetGridDefaultStyle and moves straight on to the station selector. Nothing in that stretch asks the view for a footer or gives any column a summary, so the user sees the rows of the SendStatistics table and no total. The counts are easy enough to add up by hand. The overall rate is easier to get wrong, because averaging the percentages gives a misleading answer when stations differ in volume.

The obvious shortcut is to append a total row to the table that the search returns. I don't want that. The comment on the result field says the report dialog gets the same rows the grid shows, so an extra row would probably turn up in the chart as if it were a station, and sorting the grid could move it into the middle. A view footer sits outside the data: the table in result keeps its rows, and the total stays at the bottom whatever the sort order.

For ShouldSendSum and SendSum the view's built-in sum is enough. SendRate needs a custom summary, since it holds percentages as text and its total has to come from the two counts. I keep two running decimals on the form, reset them when the calculation starts, add each row's counts, and divide at the end. Take one station with 30 sent of 40 and another with 10 of 60. Today the grid shows those two rows and nothing beneath them. With the footer it shows 合计, 100, 40 and 40.00%, whereas averaging the two rates would give 45.83%. If the only row has a ShouldSendSum of 0, there is no footer today; with it, the zero check yields 0.00% instead of a division by zero.

The footer has to be configured after SetGridDefaultStyle, because the shared style may well set view options of its own. The lookups by field name assume that the designer already defines columns bound to SendUnit, ShouldSendSum, SendSum and SendRate. That is probably so, but it needs checking, because a missing column would fail during load. The built-in sum also relies on the two count columns being numeric, which is likely but worth confirming. The footer strip is visible as soon as the form opens, before any search, and the Excel export probably includes it, which suits a statistics sheet.

SendStatisticsTests opens this form through the main form, so the new load code runs there, and a wrong field name should surface at that point. A dedicated test should bind the 40/30 and 60/10 rows and pin the footer at 100, 40 and 40.00%, then bind a single row with a zero should-send count and expect 0.00%. It should also check that the bound table still has only its station rows, and that a second search starts its rate from zero rather than carrying over the previous totals.

@@ -40,6 +40,11 @@
         /// Holds the last service response, so the report dialog gets the same rows the grid shows.
         /// </summary>
         private ResultPageSendStatistics result;
+        /// <summary>
+        /// Running totals for the overall rate in the grid footer.
+        /// </summary>
+        private decimal _totalShouldSend = 0m;
+        private decimal _totalSend = 0m;
 
         public frm_SendStatistics()
         {
@@ -123,12 +128,47 @@
             return result.DataSetData.Tables["SendStatistics"];
         }
 
+        /// <summary>
+        /// 计算合计行的总派件率。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gvSendStatistics_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            if (e.SummaryProcess == CustomSummaryProcess.Start)
+            {
+                _totalShouldSend = 0m;
+                _totalSend = 0m;
+            }
+            else if (e.SummaryProcess == CustomSummaryProcess.Calculate)
+            {
+                _totalShouldSend += Convert.ToDecimal(e.GetValue("ShouldSendSum"));
+                _totalSend += Convert.ToDecimal(e.GetValue("SendSum"));
+            }
+            else
+            {
+                // The overall rate comes from the summed counts, not from averaging the row rates.
+                e.TotalValue = (_totalShouldSend == 0m ? 0m : _totalSend / _totalShouldSend * 100).ToString("f2") + "%";
+            }
+        }
+
         private void frm_SendStatistics_Load(object sender, EventArgs e)
         {
             //绑定站点信息。
             xRadioButton2.Checked = true;
-            // Applies the shared grid look, then loads the station list, starting at company 1.
+            // Applies the shared grid look and the totals footer, then loads the station list,
+            // starting at company 1.
             GridStyle.SetGridDefaultStyle(gcSendStatistics, gvSendStatistics, true);
+            gvSendStatistics.CustomSummaryCalculate += new CustomSummaryEventHandler(gvSendStatistics_CustomSummaryCalculate);
+            gvSendStatistics.OptionsView.ShowFooter = true;
+            gvSendStatistics.Columns["SendUnit"].SummaryItem.SummaryType = SummaryItemType.Count;
+            gvSendStatistics.Columns["SendUnit"].SummaryItem.DisplayFormat = "合计";
+            gvSendStatistics.Columns["ShouldSendSum"].SummaryItem.SummaryType = SummaryItemType.Sum;
+            gvSendStatistics.Columns["ShouldSendSum"].SummaryItem.DisplayFormat = "{0}";
+            gvSendStatistics.Columns["SendSum"].SummaryItem.SummaryType = SummaryItemType.Sum;
+            gvSendStatistics.Columns["SendSum"].SummaryItem.DisplayFormat = "{0}";
+            gvSendStatistics.Columns["SendRate"].SummaryItem.SummaryType = SummaryItemType.Custom;
+            gvSendStatistics.Columns["SendRate"].SummaryItem.DisplayFormat = "{0}";
             cbo_Company.SetTopCompany = 1;
             cbo_Company.Init();
 
